When a pooled connection is closed or disposed while nothing is registered to take it back, the release vanishes without a sign, and so does a connection's final shutdown. Leave a diagnostic trail identifying the connection in both cases, so lost connections and releases after shutdown can be told apart. Release and shutdown behaviour must stay the same.

RaiseReleased uses a null-conditional call on releasedHandlers, so a release with no handlers does nothing and says nothing. That covers two quite different situations. After Shutdown it is harmless, because the inner connection is already disposed and only a late Close or Dispose arrives. On a wrapper that was never shut down it means the connection goes back to nobody and probably stays open. Shutdown is equally silent, so nothing on record separates the two.

I want a warning in the empty case and an informational line at the end of Shutdown, both carrying the wrapper's id. The pool keys its connections by Id(), so that value is the useful one to correlate on. A warning preceded by a shutdown line for the same id is a late release; a warning without one points to a connection that lost its handlers. I considered putting the connection state in the message, but reading properties of a disposed SQLiteConnection may throw, and a Close that is quiet today must not start failing. The connection string stays out too, since it can hold a password. System.Diagnostics.Trace is enough and needs no new dependency, though the calls only take effect in builds that define TRACE, which I still have to check.

The null-conditional call reads the field once, and a concurrent Shutdown may clear it, so I copy the delegate into a local before testing and invoking it. The shutdown line comes after the disposal and the clearing, so it is written only when both have gone through; if Dispose throws, the exception leaves as it does now and no line claims success.

Take a wrapper with one handler: Close invokes that handler once, now and afterwards, with no trace. Call Shutdown and then Close: today there is no output at all, while afterwards there is one information line and one warning with the same id, and still no exception. A test with a trace listener should pin down both sequences, plus a wrapper with no handler ever added, which should give only the warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 
 using System.Data.SQLite;
@@ -90,8 +91,17 @@
     
     private void RaiseReleased()
     {
-        // With no handlers, as after Shutdown, a release does nothing.
-        this.releasedHandlers?.Invoke(this);
+        // Read once, so that a concurrent Shutdown cannot clear the field between test and call.
+        Action<PooledConnection> handlers = this.releasedHandlers;
+        if (handlers == null)
+        {
+            // Harmless after Shutdown, otherwise the connection is lost to its pool. Only the id is
+            // traced, because properties of a disposed inner connection may throw.
+            Trace.TraceWarning("PooledConnection {0}: released with no handlers, nothing takes it back.", this.id);
+            return;
+        }
+        
+        handlers(this);
     }
     
 
@@ -150,5 +160,7 @@
         this.Inner().Dispose();
         // Clears the handlers, so a later Close or Dispose no longer hands the wrapper back.
         this.releasedHandlers = null;
+        // Lets a later warning from RaiseReleased with the same id be recognised as a late release.
+        Trace.TraceInformation("PooledConnection {0}: shut down, inner connection disposed.", this.id);
     }
 }
